Cleaning unprintable characters out of a string also takes out its line breaks, so multi-line text such as an address or a description collapses into one line. Callers should be able to ask for the cleaning to leave carriage returns and line feeds exactly as they are, while tabs, other control characters and non-breaking spaces are still replaced. Existing calls must give the same results as today.

RemoveUnprintableCharacters selects every character for which char.IsControl is true, plus the non-breaking space held in AdditionalUnprintableCharacters, and replaces each distinct one across the whole string. Carriage return and line feed are control characters, so they are treated exactly like a tab or a stray bell character. The summary says so openly, which means this is intended behaviour and not a defect. The gap is that a caller with multi-line text has no way to clean it through this method and still keep its lines.

I want the choice to be explicit, so I add an overload with a third argument, keepLineBreaks, and let the two-argument form delegate to it with false. Making it an optional parameter on the existing method would be shorter, but it would change that method's signature, and assemblies already compiled against the two-argument form would fail to bind until rebuilt. For a public helper in a shared library a separate overload is the safer shape. Changing the default is out of the question, because some callers probably rely on getting a single line back.

Another route would be for callers to split the text into lines, clean each one and join them again. That loses which terminator each line had, and whether the text ended with one. Filtering the characters before the replacement loop avoids this: a character that is never selected is never replaced, so \r\n stays \r\n and a lone \n stays a lone \n. The two exempt characters go in a small array beside the existing one, and a second Where consults it only when the flag is set. The replacement loop itself needs no change.

Take a\tb\r\nc with ? as the replacement. The present lines replace the tab, the carriage return and the line feed one by one and give a?b??c. The two-argument call still gives that afterwards, while passing true gives a?b\r\nc. With a single space as the replacement, Name:\u00A0Ann\nCity:\u00A0Rome becomes Name: Ann City: Rome today; with line breaks kept it becomes Name: Ann\nCity: Rome, with the non-breaking spaces still turned into ordinary ones.

I keep the exemption to those two characters. Tabs remain subject to replacement, since they are layout within a line, and so does the next-line control character \u0085, which char.IsControl also matches. A null value still fails on the Where call as it does now, whichever overload is used. Tests should pin the two-argument result for text with line breaks, so the default cannot drift, then the kept form for \r\n, for a lone \n and for a trailing break. One more case should mix a tab, a non-breaking space and a line break with the flag on, to show that only the break survives.

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly char[] AdditionalUnprintableCharacters = {'\u00A0'}; // non-breaking space (&nbsp;)
 
+        /// <summary>
+        /// The characters that end a line in SplitToLines; RemoveUnprintableCharacters can be told
+        /// to leave them in place.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = {'\r', '\n'};
+
         public static bool IsNullOrEmpty(this string value)
         {
             return string.IsNullOrEmpty(value);
@@ -85,11 +91,24 @@
         /// </summary>
         public static string RemoveUnprintableCharacters(this string value, string replacement)
         {
+            return RemoveUnprintableCharacters(value, replacement, false);
+        }
+
+        /// <summary>
+        /// With keepLineBreaks set, \r and \n stay exactly as they are and every other unprintable
+        /// character, tabs included, is replaced; a\tb\r\nc with ? gives a?b\r\nc. Without it, line
+        /// breaks are replaced too, giving a?b??c.
+        /// </summary>
+        public static string RemoveUnprintableCharacters(this string value, string replacement,
+            bool keepLineBreaks)
+        {
             var cleanValue = new StringBuilder(value);
             // Distinct keeps one entry per character, since one StringBuilder.Replace call already
             // replaces all its occurrences.
-            foreach (var character in value.Where(x =>
-                char.IsControl(x) || AdditionalUnprintableCharacters.Contains(x)).Distinct())
+            foreach (var character in value
+                .Where(x => char.IsControl(x) || AdditionalUnprintableCharacters.Contains(x))
+                .Where(x => !keepLineBreaks || !LineBreakCharacters.Contains(x))
+                .Distinct())
             {
                 cleanValue.Replace(character.ToString(), replacement);
             }
